The example's Main does everything inline. Building the route takes a screen of data-table plumbing before the navigation part starts, and its loop runs a hard-coded three times instead of following the waypoint array. So adding a fourth waypoint to the array silently does nothing. Positions are printed by writing out the latitude and longitude degree-string calls, with their true/false flags, in two separate places, which is easy to get out of step. Please tidy this up. The example should print exactly what it prints today, and changing the route should only mean editing the array.

Main opens by creating a DatasetRoutes and pulling the "route" and "routepoint" tables out of it. It creates a route row and adds it to its table. It then loops `for ( int i = 0; i < 3; i++ )` over a `double[,] wps` array, creating a routepoint row per iteration, copying latitude and longitude from the array, setting a one-based index and attaching it to the route with SetParentRow. All of that sits ahead of the part the example is really about, the Navigation object and its calculations. A reader has to get through the ADO.NET plumbing before reaching the interesting lines.

The loop bound is the real weakness. The array literal and the literal 3 both encode the number of waypoints. Today they agree, because the array has three rows. But if someone adds a row to `wps` to try a longer route, the loop still stops after three and the extra waypoint never reaches the data set. Nothing fails; the route is just shorter than the array says. Removing a row instead makes `wps[ i, 0 ]` throw an IndexOutOfRangeException on the third pass. The count should come from the array itself, through `GetLength( 0 )`.

I want to move the whole route-building block into a static helper, AddRoute, that takes the data set and the waypoint array and returns the route row. Main then reduces to declaring the waypoints and one call. The helper keeps the existing steps in the same order: the route row is added to its table before any point is created, and each point gets `i + 1` as its index before SetParentRow and Rows.Add. The two comments about that ordering and about the one-based index move with the lines they explain, so they stay true. The local variable in Main is still called `route` and still has the type DatasetRoutes.routeRow, so the code after it that passes `route` to GetNextRoutepointRow works as before. The data set is created inline in the call because, as far as I can tell, Main needs it only to build the route. If it is needed later, it can become a local again without touching the helper.

The second duplication is in the output. The waypoint line and the dead-reckoning line both spell out `nav.GetDegString( lat, false )` followed by `nav.GetDegString( lon, true )`. The boolean picks the latitude or longitude style. Swapping it, or pairing a latitude with `true`, compiles fine and prints a wrongly formatted coordinate, so repeating the pair is exactly where a slip would go unnoticed. A small FormatLatLon helper that takes the Navigation, a latitude and a longitude, and returns the two degree strings joined by a single space fixes the pairing in one place. Both WriteLine calls then pass one argument where they passed two, and their format strings lose one placeholder.

I also considered moving the block that sets up the Vessel, Voyage and Position into a helper, or rewriting it with object initializers. I am leaving it alone. An initializer would set the properties before the object is assigned to `nav.Vessel` or `nav.Pos`, the reverse of today's order. If Navigation's setters compute anything on assignment, which I have not checked, the results could change. That block is also long but not duplicated, and moving it would mostly shuffle lines without fixing anything.

The format strings need care, because the printed text must stay the same character for character. The waypoint line today is "next waypoint {0}: {1} {2}, course {3:f1}, {4:f1} nm", with the two degree strings in {1} and {2} separated by one space. The new string is "next waypoint {0}: {1}, course {2:f1}, {3:f1} nm", and {1} is the helper's result, which already contains that space. The course and distance keep their `f1` format and shift down one slot. The dead-reckoning line goes from "in 6 hours: {0} {1}" to "in 6 hours: {0}" in the same way. Suppose the next waypoint is index 2 at 58.0 and 10.0, and GetDegString renders them as some strings L and M. The old line prints "next waypoint 2: L M, course …" and the new one prints the same text, because the helper builds "L M" with the same single space.

One subtle point is that the helper joins with string concatenation, while before the composite formatter put each value into the output. GetDegString is probably declared to return string, and for a string the two routes give the same characters. If it returned some other type, concatenation would call ToString where the formatter might use IFormattable, so that declaration is worth confirming. Since the results are already used only as display text, I expect no difference.

The loop needs no other edge-case handling. With the current array, `GetLength( 0 )` is 3, so the loop runs for i = 0, 1 and 2 and creates routepoints with indexes 1, 2 and 3 at (59.0, 10.5), (58.0, 10.0) and (57.5, 8.0), exactly as the hard-coded bound does. A four-row array now produces four routepoints instead of silently dropping the last one. An empty array adds a route with no points, just as any route without points would. The helper still reads columns 0 and 1 only, so the array is expected to have latitude first and longitude second. The summary comment on the helper says so.

The header comment describes a three-point route, which is still what the example builds, so it stays accurate. Nothing public changes: the class and Main keep their names and signatures, and both helpers are private statics that no other file can see.

A test for this example would run Main with the console redirected and compare the full output with the output from before the change, since the goal is identical text. A second check would call AddRoute with a four-row array and assert that the routepoint table gains four rows, all children of the returned route, with indexes 1 to 4. That pins down the loop-bound fix.

@@ -17,26 +17,34 @@
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		/// <summary>
+		/// adds a route to the data set with one routepoint per row of waypoints, latitude first
+		/// </summary>
+		static DatasetRoutes.routeRow AddRoute( DatasetRoutes ds, double[,] waypoints )
 		{
-			DatasetRoutes ds = new DatasetRoutes();
 			DataTable routes = ds.Tables[ "route" ];
 			DataTable points = ds.Tables[ "routepoint" ];
 			DatasetRoutes.routeRow route = (DatasetRoutes.routeRow) routes.NewRow();
 			// The route row goes into its table first, so the points below can be attached to it
 			// with SetParentRow.
 			routes.Rows.Add( route );
-			double[,] wps = { { 59.0, 10.5 }, { 58.0, 10.0 }, { 57.5, 8.0 } };
-			for ( int i = 0; i < 3; i++ )
+			for ( int i = 0; i < waypoints.GetLength( 0 ); i++ )
 			{
 				DatasetRoutes.routepointRow wp = (DatasetRoutes.routepointRow) points.NewRow();
-				wp.latitude = wps[ i, 0 ];
-				wp.longitude = wps[ i, 1 ];
+				wp.latitude = waypoints[ i, 0 ];
+				wp.longitude = waypoints[ i, 1 ];
 				// Waypoint indexes start at 1, not 0.
 				wp.index = i + 1;
 				wp.SetParentRow( route );
 				points.Rows.Add( wp );
 			}
+			return route;
+		}
+
+		public static void Main()
+		{
+			double[,] wps = { { 59.0, 10.5 }, { 58.0, 10.0 }, { 57.5, 8.0 } };
+			DatasetRoutes.routeRow route = AddRoute( new DatasetRoutes(), wps );
 
 			Navigation nav = new Navigation();
 			nav.Vessel = new Vessel();
@@ -66,8 +74,8 @@
 			// False asks for the rhumb line; the course and distance are written into target, not
 			// returned.
 			nav.GetBearingDistance( nav.Pos, target, false );
-			Console.WriteLine( "next waypoint {0}: {1} {2}, course {3:f1}, {4:f1} nm", next.index,
-				nav.GetDegString( next.latitude, false ), nav.GetDegString( next.longitude, true ), target.GroundCourse, target.Distance );
+			Console.WriteLine( "next waypoint {0}: {1}, course {2:f1}, {3:f1} nm", next.index,
+				FormatLatLon( nav, next.latitude, next.longitude ), target.GroundCourse, target.Distance );
 
 			double rpm = 95;
 			nav.Pos.LogSpeed = nav.LogSpeed( rpm );
@@ -82,11 +90,19 @@
 			Position later = new Position();
 			later.UTC = nav.Pos.UTC.AddHours( 6 );
 			nav.GetDeadReckoning( nav.Pos, later, false );
-			Console.WriteLine( "in 6 hours: {0} {1}", nav.GetDegString( later.Latitude, false ), nav.GetDegString( later.Longitude, true ) );
+			Console.WriteLine( "in 6 hours: {0}", FormatLatLon( nav, later.Latitude, later.Longitude ) );
 
 			Console.WriteLine( "squat fwd {0:f2} m, aft {1:f2} m", nav.SquatFwd(), nav.SquatAft() );
 			Console.WriteLine( "sync rolling {0}, parametric rolling {1}, broaching {2}, flooding {3}",
 				nav.IsSyncRolling(), nav.IsParametricRolling(), nav.IsBroaching(), nav.IsFlooding() );
 		}
+
+		/// <summary>
+		/// a latitude and longitude as the navigation's degree strings, separated by a space
+		/// </summary>
+		static string FormatLatLon( Navigation nav, double latitude, double longitude )
+		{
+			return nav.GetDegString( latitude, false ) + " " + nav.GetDegString( longitude, true );
+		}
 	}
 }
